The one-time code box accepts line breaks and spaces, for example from the Return key or a pasted code. They count as characters and show as blank boxes. A six-character entry with such gaps is treated as a complete code. Only real code characters should count.

The handler takes `editor.Text` as it stands. It cuts it to six characters and copies character i into label i. An `Editor` is multi-line, so pressing Return adds a "\n", and a pasted code can bring spaces or a trailing newline with it. Those characters count toward the length like any other. They land in a label as an invisible blank, and the `text.Length >= 6` check can unfocus the editor and switch the box background while the code is really short. The text bound to the view model then carries the stray characters too.

Typing "12" and then Return gives "12\n" today. The labels read "1", "2" and an empty-looking third box. Typing "345" after that gives "12\n345", which has length 6, so the editor loses focus with only five digits entered. With the fix, "12\n" becomes "12", the labels show "1" and "2", and the editor keeps focus until six real characters are present.

I keep one normalising step at the top of the handler. It drops every whitespace character and then applies the six-character cap. If the result differs from the current text, I write it back to `editor.Text` and return at once. Setting Text raises TextChanged again, synchronously, with the cleaned value, and that pass does the labels, the unfocus and the background. The old flow let the outer pass carry on with the longer local text, which the existing comment had to explain away. With the early return, that comment no longer applies, so I replace it. I filter only whitespace, not everything that is not a digit, because the code format may not be purely numeric. The `StringBuilder` needs a `using System.Text;`.

Edge cases: an empty string stays empty and clears all labels. A paste of "123 456\n" becomes "123456" and completes the code in the second pass. A paste longer than six real characters is cut after cleaning, not before, so leading blanks no longer use up any of the six places. A test should type a newline into the editor and check that the text and the labels do not contain it and that focus stays put.

@@ -6,6 +6,7 @@
 using Quavefen.Controls;
 using Quavefen.ViewModels.LoginModels;
 using System.Collections.Generic;
+using System.Text;
 using Xamarin.Forms;
 
 namespace Quavefen.Pages.LoginPages
@@ -40,11 +41,26 @@
             var editor = sender as Editor;
             string text = editor.Text;
 
-            // Trimming sets Text again, which runs this handler again with six characters; this
-            // pass still uses the longer local text, but the loop stops at _labels.Count.
-            if (text.Length > 6)
+            // Line breaks and spaces (from the Return key or a pasted code) are not part of a
+            // code, so they are dropped before the six-character limit is applied.
+            var cleaned = new StringBuilder();
+            foreach (char c in text)
             {
-                editor.Text = text.Substring(0, 6);
+                if (!char.IsWhiteSpace(c))
+                {
+                    cleaned.Append(c);
+                }
+            }
+            string code = cleaned.ToString();
+            if (code.Length > 6)
+            {
+                code = code.Substring(0, 6);
+            }
+            // Setting Text runs this handler again with the cleaned code, which updates the labels.
+            if (code != text)
+            {
+                editor.Text = code;
+                return;
             }
             // Six characters count as complete, so the editor drops focus and the box background
             // switches to the app resource.
